Saving and loading LocalizationHelpSystemKeyData depends on the order in which its two ES3 type classes happen to be constructed. If the array type is built before the element type, it is set up with a null element type. Any other type that uses the element type's Instance before it has been constructed also gets null. Either class should be usable first, and Instance should give a working type whenever it is read, for both the single object and the array. Existing callers and existing save data must keep working unchanged.

Both classes here expose a plain static field called Instance, with no initialiser. It stays null until some object of that class has been constructed. The array class needs the element type while it is itself being constructed, because it passes ES3UserType_LocalizationHelpSystemKeyData.Instance to its base constructor. Its own comment admits the consequence: the element class has to be constructed first, or the base receives null. Nothing in the code enforces that order, so correctness rests on a comment.

The order is also out of this code's hands. The types are probably constructed by whatever discovers Easy Save types at startup, and I don't want to rely on the sequence it uses. The array class is not the only reader either. The help system data types pass the same Instance to writer.WriteProperty and reader.Read for their Title and Des members, so they are handed null as well if they run before the element type exists. A cure confined to the array constructor would leave those calls exposed.

That settles where the fix belongs. Having the array constructor build an element type when it finds null would repair one reader only. Instead, Instance becomes a property on each class: the getter constructs the type if nothing is stored yet and then returns it. The expression callers write stays the same, so Title and Des still compile and receive an ES3Type. I keep a public setter because the field is publicly assignable today, and narrowing that would be a needless break. The constructors can go on assigning Instance = this as well.

The shortest alternative is a static initialiser on the existing field. That also removes the null, but it creates an object as part of initialising the class, even when something else is already constructing one, and that leaves a spare. The lazy getter constructs an object only when Instance is read with nothing stored, so when the element type is built first, nothing extra is made. The price is that a field becomes a property. Source that reads or assigns it is unaffected, but anything already compiled against the field has to be rebuilt, and reflection looking for a field by that name would miss it. I doubt such a lookup exists, though it is worth a search.

Take the array class being constructed first. Under the present lines the element's Instance is null, so the base constructor receives typeof(LocalizationHelpSystemKeyData[]) and null. Under the new lines, the same read finds the private instance null, constructs an ES3UserType_LocalizationHelpSystemKeyData, stores it and returns it, so the base receives a real element type. Now take the element class constructed first: the stored object is non-null, the getter returns it directly, and the array gets the same object it gets today.

One edge case is a second construction. If the array is built first and the element type is explicitly constructed afterwards, the later object becomes Instance while the array keeps the earlier one. Both are the same class made by the same parameterless constructor, so they should be interchangeable, and replacement on construction already happens with the field. The base constructors probably register each type somewhere, so I should check that registering an equivalent type twice is harmless. The getter takes no lock; two threads making the very first read could each build an object, which has the same effect as constructing the type twice.

The array's Instance has the same gap, so it gets the same treatment; having one of the two properties safe to read early and the other not would be a trap. The comment on the array constructor becomes false once the order stops mattering, so it has to state the new guarantee, and the header should mention it too. Property names and the saved layout play no part in this, so existing files are not affected.

A test should start with neither class constructed, build the array type first, and round-trip an array with distinct strings in its elements. Another should read the element's Instance cold and expect a non-null value, with a second read returning the same object. A third should construct the element type explicitly and confirm that Instance is that very object. Static state survives between tests, so each one has to set Instance to null beforehand, which the public setter allows.

@@ -2,7 +2,8 @@
  * Lets Easy Save 3 store and restore LocalizationHelpSystemKeyData objects, and arrays of them, as
  * four named string properties. WriteObject emits TarKey, SheetKey, InputText and Characteristic.
  * The one-argument ReadObject creates an empty object and hands it to the two-argument ReadObject,
- * which fills fields by matching property names.
+ * which fills fields by matching property names. Each type's Instance constructs the type when it is
+ * read before anything else has done so, so the two classes can be used in either order.
  */
 using UnityEngine.Scripting;
 
@@ -12,7 +13,25 @@
     [ES3Properties(new string[] { "TarKey", "SheetKey", "InputText", "Characteristic" })]
     public class ES3UserType_LocalizationHelpSystemKeyData : ES3ObjectType
     {
-        public static ES3Type Instance;
+        private static ES3Type instance;
+
+        /// <summary>
+        /// The shared element type. Reading it before the type has been constructed constructs it,
+        /// so readers do not depend on construction order. Each constructed object stores itself
+        /// here, replacing the one before.
+        /// </summary>
+        public static ES3Type Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    instance = new ES3UserType_LocalizationHelpSystemKeyData();
+                }
+                return instance;
+            }
+            set { instance = value; }
+        }
 
         public ES3UserType_LocalizationHelpSystemKeyData() : base(typeof(LocalizationHelpSystemKeyData))
         {
@@ -71,12 +90,29 @@
 
     public class ES3UserType_LocalizationHelpSystemKeyDataArray : ES3ArrayType
     {
-        public static ES3Type Instance;
+        private static ES3Type instance;
 
         /// <summary>
-        /// The element type's static Instance is read here.
-        /// ES3UserType_LocalizationHelpSystemKeyData must therefore be constructed first, or the
-        /// base receives null as its element type.
+        /// The shared array type. Like the element type's Instance, it is constructed on the first
+        /// read if nothing has constructed it yet.
+        /// </summary>
+        public static ES3Type Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    instance = new ES3UserType_LocalizationHelpSystemKeyDataArray();
+                }
+                return instance;
+            }
+            set { instance = value; }
+        }
+
+        /// <summary>
+        /// The element type's static Instance is read here. That read constructs
+        /// ES3UserType_LocalizationHelpSystemKeyData if needed, so the base always receives an
+        /// element type, whichever of the two classes is constructed first.
         /// </summary>
         public ES3UserType_LocalizationHelpSystemKeyDataArray() : base(typeof(LocalizationHelpSystemKeyData[]), ES3UserType_LocalizationHelpSystemKeyData.Instance)
         {
